The report code in this class spells out the same fields more than once. The parent and child tables of the substitution listing repeat the whole list of document columns, and the same document values are assigned twice when their rows are filled. The received documents report repeats the result centre lookup for new rows and for merged rows. A change to one copy can easily miss the other and make related tables disagree. Each of these should be stated once, while the column names, types, order and values of every report stay exactly as they are today.

The substitution listing builds two tables that describe documents. Apart from its identifier columns, each table declares the same ten positions: TipoDocumento, NumeroDocumento, Cliente, DataEmissao, ValoraReceber, DataVencimento, a value column, DataQuitacao, TipoRecebimento and AgenteRecebedor. Only the seventh position differs, since the parent calls it ValorSubstituido and the child calls it ValorUtilizado. Both are System.Decimal, so the two lists differ by one string.

The code that fills those tables repeats the pattern. For the parent row, seven assignments read the code, number, client name, issue date, total, due date and settlement date from d. For the child row, the same seven assignments read the same members from s.DocumentoSubstituido. The column names on the left and the property chains after the document are identical. Someone who changes how the client name is obtained has to remember both places, and the compiler does not help if one is forgotten.

The received documents report has a smaller case of the same problem. When tmprow is new, an if/else sets CentroResultado to the description of the current object of preApura, or to an empty string when preApura has no objects. When tmprow already exists, the other branch contains the same if/else, character for character. The choice between a new row and a merged row therefore has no influence on this field, although the layout suggests that it might.

I treat all of this as one job: a field that means the same thing should have one definition in the report code. For the columns, I add a private method, AdicionarColunasDocumento, which receives the table and the name of the value column. For the values, I add PreencherDocumento, which receives a row and a document. The result centre needs no method, because one assignment after the two branches is enough.

Column order deserves attention, because a report consumer may read columns by position. The value column sits between DataVencimento and DataQuitacao in both tables today. If the shared method added only the nine common columns and the caller appended its own value column, that column would move to the end. Passing the name as colunaValor keeps it in the seventh position of the shared list. The identifier columns are still added first by each table method, so IdFilho exists only in the child table.

I considered building the child table by cloning the parent table and renaming one column. That would also remove the repetition, but the child would then depend on the parent's table name and identifiers, and it would need IdFilho inserted in the right position. Two table methods that share a column list are easier to follow, and each still shows its own table name and keys.

The payment type and agent fields must not be folded into the row method. The existing comment beside the parent row says that the parent uses PsFormat() while the child uses Codigo for the same fields, and the child lines do read FiltroTipoRecebimento.Codigo and FiltroAgenteRecebedor.Codigo. Unifying them would change what the report prints. I leave these assignments with each caller and say so in the comment above PreencherDocumento, so that nobody moves them there as an obvious next step.

The value column also stays with the caller. The parent takes it from SaldoSubstituido and the child takes it from ValorUtilizadoSubstituicao, so these are different amounts and not one amount under two names. A parameter for the amount would make the row method longer without removing any repetition. With these exclusions, PreencherDocumento covers exactly the seven fields whose source is the same in both tables.

Take a parent document with code NF, number 100, total 1000 and a SaldoSubstituido of 400, which has one child with code DP, number 55, total 250 and a ValorUtilizadoSubstituicao of 250. Today the parent row gets NF, 100, 1000 and 400 in ValorSubstituido, and the child row gets DP, 55, 250 and 250 in ValorUtilizado. With the shared method, the first three values of each row come from PreencherDocumento, and the fourth is still assigned next to the call. Both rows hold the same contents as before.

For the result centre, suppose a merged row holds 10 in Creditos and the next receipt brings a vlrCredito of 5, while preApura returns a centre described as Vendas. Today the merge branch stores 15 in Creditos and Vendas in CentroResultado. In the new arrangement the branch still stores 15, EndEdit runs, and the assignment after the branches stores Vendas. If preApura has no objects, both versions store an empty string, and this holds for a new row as well.

Moving that assignment has two consequences that I want to be sure about. A new row now receives CentroResultado after Rows.Add, and a merged row receives it after EndEdit. A DataRow accepts column assignments in both states, and tmprow refers to the same row in the table, so the value lands where it should. This would matter only if the column were part of a key or disallowed nulls. CentroResultado is probably a plain text column, which is worth a quick check at its declaration.

The alternative was to compute the description into a local variable before the branches and assign it in both. That removes the duplicated condition but keeps two assignments of the same field. Placing one if/else after the branches states directly that the field does not depend on which branch ran. The existing comment about the first centre and about the latest lookup overwriting a merged row remains accurate, so I move it along with the code.

A few assumptions remain. PreencherDocumento takes a DocumentosReceber, and the property s.DocumentoSubstituido probably has that type, since its members match those read from d; compiling settles the question. The amount is now read after DataQuitacao instead of before it, which is harmless as long as the property getters have no side effects on each other, as is probably the case. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the schema first: the ordered column names and types of the parent and child tables, with ValorSubstituido and ValorUtilizado each directly before DataQuitacao. It should then compare one parent row and one child row field by field, including the different formatting of TipoRecebimento. For the received documents report, it should cover a new row and a merged row, each with a centre found and with none found. Those cases cover every piece of behaviour that this refactoring touches.

@@ -19,18 +19,38 @@
 			DataTable rs = new DataTable("Result");
 
 			rs.Columns.Add("IdPAI", Type.GetType("System.Int32"));
-			rs.Columns.Add("TipoDocumento", Type.GetType("System.String"));
-			rs.Columns.Add("NumeroDocumento", Type.GetType("System.String"));
-			rs.Columns.Add("Cliente", Type.GetType("System.String"));
-			rs.Columns.Add("DataEmissao", Type.GetType("System.DateTime"));
-			rs.Columns.Add("ValoraReceber", Type.GetType("System.Decimal"));
-			rs.Columns.Add("DataVencimento", Type.GetType("System.DateTime"));
-			rs.Columns.Add("ValorSubstituido", Type.GetType("System.Decimal"));
-			rs.Columns.Add("DataQuitacao", Type.GetType("System.DateTime"));
-			rs.Columns.Add("TipoRecebimento", Type.GetType("System.String"));
-			rs.Columns.Add("AgenteRecebedor", Type.GetType("System.String"));
+			AdicionarColunasDocumento(rs, "ValorSubstituido");
 
 			return rs;
+		}
+
+		// Columns that describe a document in the substitution tables. colunaValor names the only
+		// column that differs between the tables; its position before DataQuitacao is the same.
+		private void AdicionarColunasDocumento(DataTable tabela, string colunaValor)
+		{
+			tabela.Columns.Add("TipoDocumento", Type.GetType("System.String"));
+			tabela.Columns.Add("NumeroDocumento", Type.GetType("System.String"));
+			tabela.Columns.Add("Cliente", Type.GetType("System.String"));
+			tabela.Columns.Add("DataEmissao", Type.GetType("System.DateTime"));
+			tabela.Columns.Add("ValoraReceber", Type.GetType("System.Decimal"));
+			tabela.Columns.Add("DataVencimento", Type.GetType("System.DateTime"));
+			tabela.Columns.Add(colunaValor, Type.GetType("System.Decimal"));
+			tabela.Columns.Add("DataQuitacao", Type.GetType("System.DateTime"));
+			tabela.Columns.Add("TipoRecebimento", Type.GetType("System.String"));
+			tabela.Columns.Add("AgenteRecebedor", Type.GetType("System.String"));
+		}
+
+		// Fills the fields that both substitution tables take from the same source. The value
+		// column, TipoRecebimento and AgenteRecebedor differ per table and stay with the caller.
+		private void PreencherDocumento(DataRow linha, DocumentosReceber documento)
+		{
+			linha["TipoDocumento"]		= documento.TipoDocumentoDocumento.Codigo;
+			linha["NumeroDocumento"]	= documento.NumeroDocumento;
+			linha["Cliente"]			= documento.ClienteDocumento.PessoaCliente.Nome;
+			linha["DataEmissao"]		= documento.DataEmissao;
+			linha["ValoraReceber"]		= documento.TotalaReceber;
+			linha["DataVencimento"]		= documento.DataVencimentoDocumento;
+			linha["DataQuitacao"]		= documento.DataQuitacao;
 		}
 
 		private DataTable GerarTabelaRenegociacao()
@@ -51,16 +71,7 @@
 
 			rs.Columns.Add("IdPAI", Type.GetType("System.Int32"));
 			rs.Columns.Add("IdFilho", Type.GetType("System.Int32"));
-			rs.Columns.Add("TipoDocumento", Type.GetType("System.String"));
-			rs.Columns.Add("NumeroDocumento", Type.GetType("System.String"));
-			rs.Columns.Add("Cliente", Type.GetType("System.String"));
-			rs.Columns.Add("DataEmissao", Type.GetType("System.DateTime"));
-			rs.Columns.Add("ValoraReceber", Type.GetType("System.Decimal"));
-			rs.Columns.Add("DataVencimento", Type.GetType("System.DateTime"));
-			rs.Columns.Add("ValorUtilizado", Type.GetType("System.Decimal"));
-			rs.Columns.Add("DataQuitacao", Type.GetType("System.DateTime"));
-			rs.Columns.Add("TipoRecebimento", Type.GetType("System.String"));
-			rs.Columns.Add("AgenteRecebedor", Type.GetType("System.String"));
+			AdicionarColunasDocumento(rs, "ValorUtilizado");
 			
 			return rs;
 		}
@@ -265,14 +276,8 @@
 			{
 				DataRow r = rs.NewRow();
 				r["IdPAI"]				= d.AutoId;
-				r["TipoDocumento"]		= d.TipoDocumentoDocumento.Codigo;
-				r["NumeroDocumento"]	= d.NumeroDocumento;
-				r["Cliente"]			= d.ClienteDocumento.PessoaCliente.Nome;
-				r["DataEmissao"]		= d.DataEmissao;
-				r["ValoraReceber"]		= d.TotalaReceber;
-				r["DataVencimento"]		= d.DataVencimentoDocumento;
+				PreencherDocumento(r, d);
 				r["ValorSubstituido"]	= d.SaldoSubstituido;
-				r["DataQuitacao"]		= d.DataQuitacao;
 				// The parent table uses PsFormat() while the child table below uses Codigo for the
 				// same fields.
 				r["TipoRecebimento"]	= d.FiltroTipoRecebimento.PsFormat();
@@ -287,14 +292,8 @@
 					DataRow r2 = rs2.NewRow();
 					r2["IdPAI"] = s.DocumentoPAI.AutoId;
 					r2["IdFilho"] = s.DocumentoSubstituido.AutoId;
-					r2["TipoDocumento"] = s.DocumentoSubstituido.TipoDocumentoDocumento.Codigo;
-					r2["NumeroDocumento"] = s.DocumentoSubstituido.NumeroDocumento;
-					r2["Cliente"] = s.DocumentoSubstituido.ClienteDocumento.PessoaCliente.Nome;
-					r2["DataEmissao"] = s.DocumentoSubstituido.DataEmissao;
-					r2["ValoraReceber"] = s.DocumentoSubstituido.TotalaReceber;
-					r2["DataVencimento"] = s.DocumentoSubstituido.DataVencimentoDocumento;
+					PreencherDocumento(r2, s.DocumentoSubstituido);
 					r2["ValorUtilizado"] = s.DocumentoSubstituido.ValorUtilizadoSubstituicao;
-					r2["DataQuitacao"] = s.DocumentoSubstituido.DataQuitacao;
 					r2["TipoRecebimento"] = s.DocumentoSubstituido.FiltroTipoRecebimento.Codigo;
 					r2["AgenteRecebedor"] = s.DocumentoSubstituido.FiltroAgenteRecebedor.Codigo;
 
@@ -492,16 +491,6 @@
 					tmprow["ValorBaixado"] =		item.ValorRecebidoRecebimento;
 					tmprow["Creditos"] =			vlrCredito;
 					tmprow["Debitos"] =				vlrDebito;
-					// Only the first result centre returned for the document is shown; when a row
-					// is merged, the latest receipt's lookup overwrites the value.
-					if(preApura.HasObjects)
-					{
-						tmprow["CentroResultado"] =	preApura.CurrentObject.CentroApuracao.Descricao;
-					}
-					else
-					{
-						tmprow["CentroResultado"] =	"";
-					}
 					tmprow["Empresa"] =				ctrlEmp.ObterEmpresa(item.DocumentoReceberRecebimento.EmpresaDocumento).Pessoa.Nome;
 
 					rs.Rows.Add( tmprow );
@@ -512,15 +501,18 @@
 					tmprow["ValorBaixado"] =	Convert.ToDecimal(tmprow["ValorBaixado"]) + item.ValorRecebidoRecebimento;
 					tmprow["Creditos"] =		Convert.ToDecimal(tmprow["Creditos"]) + vlrCredito;
 					tmprow["Debitos"] =			Convert.ToDecimal(tmprow["Debitos"]) + vlrDebito;
-					if(preApura.HasObjects)
-					{
-						tmprow["CentroResultado"] =	preApura.CurrentObject.CentroApuracao.Descricao;
-					}
-					else
-					{
-						tmprow["CentroResultado"] =	"";
-					}
 					tmprow.EndEdit();
+				}
+
+				// Only the first result centre returned for the document is shown; when a row
+				// is merged, the latest receipt's lookup overwrites the value.
+				if(preApura.HasObjects)
+				{
+					tmprow["CentroResultado"] =	preApura.CurrentObject.CentroApuracao.Descricao;
+				}
+				else
+				{
+					tmprow["CentroResultado"] =	"";
 				}
 			}
 
